Looking up a child by name fails when the child's own name contains a slash. With a child called "HP/MP", `TryGetChildOf` logs that it could not be found and returns null, and `FindChildRecursively` returns null however shallow the child is, because the slash is always read as a path. Both should find a child when the whole string passed in is its exact name. Strings that already resolve, including real paths, must keep returning the same transform, and the not-found error should appear only when neither reading matches.

Both name lookups here hand the caller's string straight to Unity: `TryGetChildOf` calls `FindChild` and `FindChildRecursively` calls `Find` at each level. Unity treats a slash in that string as a separator between hierarchy levels. That is handy for callers who want a path, but it means a GameObject whose own name contains a slash can never be matched by that name. Unity does not forbid such names, and labels like "HP/MP" or "On/Off" are natural ones for someone to type in the editor.

Take a transform named Stats with one direct child named "HP/MP". Today `TryGetChildOf("HP/MP")` asks for a child HP that has a child MP, gets null, logs "Child named HP/MP of parent Stats could not be found!" and returns null. The message is misleading, since a child with precisely that name sits directly under Stats. `FindChildRecursively("HP/MP")` from the same transform, or from anything above it, repeats the same path reading at every level and also ends in null, this time silently.

The path reading has to stay, and it has to stay first. The comment in `TryGetChildOf` says outright that a path with slashes is accepted, so some callers probably rely on it. If I tried the exact name first, a parent that has both a child literally called "HP/MP" and a child HP containing MP would start returning a different transform. So the exact name is only a fallback for a string that finds nothing as a path, which means every lookup that succeeds now gives the same answer afterwards.

For the recursive search, the obvious spot for the fallback is right after the `Find` call at each level. That is subtly wrong. Suppose the root has a direct child named "A/B" and, further down, a transform C holding A, which holds B. Today `FindChildRecursively("A/B")` on the root fails at the root level, descends, and returns B under C. A per-level fallback would stop at the root and return the literal "A/B" instead. I therefore run the complete path search over the whole subtree, and only if it comes back null do I start a second complete search by exact name.

That is why the existing recursive body becomes a private method, `FindChildByPathRecursively`, which calls itself, while `FindChildRecursively` keeps its name and signature and decides whether a second pass is needed. If the public method kept calling itself, each subtree would run both passes before its next sibling was looked at, and a literal match in an early sibling could beat a path match in a later one. The recursive call has to move to the private name along with the body for the ordering to hold.

The second pass keeps the order the summary promises: direct children of a transform first, then each child's subtree in child order, returning the first hit. With the Stats example, `FindChildRecursively("HP/MP")` on a parent of Stats finds nothing as a path, then compares names, descends into Stats and returns the "HP/MP" child. On Stats itself, `TryGetChildOf("HP/MP")` finds that child before the null check that guards the log, so nothing is logged.

I only allow the fallback when the string contains a slash. Without one, `Find` already compares against the plain name, so a second walk would repeat work for every ordinary miss, and reading `name` on each transform is not free. The slash test also tolerates a null string and answers false, so null input meets whatever Unity's own call does with it and nothing new is thrown by this code. An empty string has no slash and likewise never reaches the fallback.

One limit is deliberate: the exact-name reading takes the whole argument as one name. A string such as "Stats/HP/MP", meant as a path through Stats to the child "HP/MP", still does not resolve. Supporting that would mean trying every way of splitting the string, and one string could then mean several transforms with no clear winner. A caller can fetch Stats first and look up "HP/MP" from there.

`TryGetChildOf` stays a direct-children lookup in its exact-name reading and does not borrow the recursive search, because a match several levels down would be a surprise from a method with that name. Its comment needs rewording so it explains both readings, and the summary of `FindChildRecursively` should state which reading wins, since that is now something a caller can observe.

Tests should pin down a direct child "HP/MP" returned by `TryGetChildOf` with no error logged, the same child found two levels down by `FindChildRecursively`, and a real path still resolving through both. The most valuable case is the root with a literal "A/B" child alongside C holding A and B, which must still return B under C. A string with a slash that matches neither way should give null, and from `TryGetChildOf` the same error text as today.

@@ -3,6 +3,8 @@
 
 public static class TransformExtensions
 {
+    private const char PathSeparator = '/';
+
     public static void ResetTransformLocally(this Transform transform)
     {
         transform.localPosition = Vector3.zero;
@@ -42,8 +44,14 @@
 
     public static Transform TryGetChildOf(this Transform transform, string childName)
     {
-        // FindChild searches direct children only, and accepts a path with slashes.
+        // FindChild searches direct children only, and reads slashes as a path.  A direct child whose own name contains
+        // a slash is therefore missed, and has to be looked up by its exact name.
         Transform childTransform = transform.FindChild(childName);
+        if (childTransform == null && HasPathSeparator(childName))
+        {
+            childTransform = transform.FindDirectChildByExactName(childName);
+        }
+
         if (childTransform == null)
         {
             Debug.LogError("Child named " + childName + " of parent " + (transform.name) + " could not be found!");
@@ -118,9 +126,22 @@
 
     /// <summary>
     /// Checks direct children at every level before descending, depth-first by child order; returns
-    /// the first match.
+    /// the first match.  A childName with slashes is tried as a path at every level first, and only then as the exact
+    /// name of a single child.
     /// </summary>
     public static Transform FindChildRecursively(this Transform transform, string childName)
+    {
+        Transform childTransform = transform.FindChildByPathRecursively(childName);
+        if (childTransform == null && HasPathSeparator(childName))
+        {
+            // A separate pass, so that an exact name never wins over a path that matches deeper down.
+            childTransform = transform.FindChildByExactNameRecursively(childName);
+        }
+
+        return childTransform;
+    }
+
+    private static Transform FindChildByPathRecursively(this Transform transform, string childName)
     {
         Transform childTransform = transform.Find(childName);
         if (childTransform != null)
@@ -130,7 +151,7 @@
 
         for (int iChild = 0; iChild < transform.childCount; iChild++)
         {
-            childTransform = transform.GetChild(iChild).FindChildRecursively(childName);
+            childTransform = transform.GetChild(iChild).FindChildByPathRecursively(childName);
             if (childTransform != null)
             {
                 return childTransform;
@@ -139,4 +160,43 @@
 
         return null;
     }
+
+    private static Transform FindChildByExactNameRecursively(this Transform transform, string childName)
+    {
+        Transform childTransform = transform.FindDirectChildByExactName(childName);
+        if (childTransform != null)
+        {
+            return childTransform;
+        }
+
+        for (int iChild = 0; iChild < transform.childCount; iChild++)
+        {
+            childTransform = transform.GetChild(iChild).FindChildByExactNameRecursively(childName);
+            if (childTransform != null)
+            {
+                return childTransform;
+            }
+        }
+
+        return null;
+    }
+
+    private static Transform FindDirectChildByExactName(this Transform transform, string childName)
+    {
+        for (int iChild = 0; iChild < transform.childCount; iChild++)
+        {
+            Transform child = transform.GetChild(iChild);
+            if (child.name == childName)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasPathSeparator(string childName)
+    {
+        return childName != null && childName.IndexOf(PathSeparator) >= 0;
+    }
 }
